An `OutboundOrder` can be initialised more than once, but the line filter does not reliably follow the latest `Init`. Passing an already loaded order keeps line ids from an earlier call, so the detail and pick lists silently miss lines. The filter also stays tied to the caller's list, so changing that list after `Init` can change what is loaded. Each `Init` should fully decide the filter: an order or an id alone means every line, and ids passed in count as they were at the call. If loading an order by id throws, the earlier state should remain intact.

The object keeps four pieces of state that belong together: `_order`, `lineids`, `_pickdetails` and `_details`. The overload taking a `shipping_order` sets the order and clears the two cached lists, but it does not touch `lineids`. The comment in `Init(string shippingOrderId)` even says so, and that overload nulls the filter itself to get round it. So whether an old filter survives depends on which overload the caller happens to use, which is nothing a caller would guess from the signatures.

The effect is quiet. Suppose an instance is initialised with id "A" and line ids 10 and 20, then with a loaded order B that has lines 10, 20 and 30. Today `lineids` still holds 10 and 20 after the second call, so both lists for B leave out line 30. Nothing throws, and the result looks like a smaller order. With the filter set to null in that overload, B yields all three lines. Calling with B's id instead already gives all three today, so the two ways of naming the same order currently disagree.

The second weakness is in `Init(string shippingOrderId, List<decimal> lineids)`. It stores the reference it is given, and the comment there points out that loading waits until first access. Between the call and that access the caller still owns the list. Take ids 10 and 20, read `Details`, clear the list, then read `PickDetails`: today the details cover lines 10 and 20, while the pick rows are filtered by an empty list and come back empty. With a copy taken at the call, both lists cover 10 and 20.

Both faults have the same cause: the filter is not treated as part of what one `Init` establishes. I therefore want a single private method, `BindOrder`, that assigns the order, the filter and the cleared caches in one go, with all three public overloads going through it. The filter is a required parameter there, so no overload can forget it. The overload with ids passes its copy, and the other two pass null.

The smaller alternative is to put `this.lineids = null` into `Init(shipping_order order)` and leave the rest. It would work, because the overload with ids assigns its filter after calling that one. But it keeps the correct result dependent on statement order, which is why the present code needs a comment to defend it. Loading eagerly inside `Init` would also remove the aliasing, but it would run queries for lists that a caller may never read, and the lazy loading is plainly intended.

The meaning of null and of an empty list has to stay as it is. Null ids mean every line, as the field's summary states, so the copy is made only when the argument is not null and null passes straight through. An empty list is still a filter and selects nothing; turning it into null would suddenly return the whole order. `ToList` from `System.Linq` does the copying, and duplicates in the list do no harm since it only serves as a set of ids to match.

There is a small side effect on failure that I think is an improvement. `Init(string shippingOrderId)` currently nulls `lineids` before it calls `GetByID`. If that call throws, the instance keeps its old order but has lost its filter. When the loaded order is an argument to `BindOrder`, the load finishes before any field changes, so an exception leaves the earlier order, filter and caches as they were. If `GetByID` returns null, null is still stored in `_order`, as today.

The public signatures stay the same, so existing calls compile unchanged. The outbound service builds this class directly with its `Unity` context, and a fresh instance starts with a null filter, so a single `Init` on it behaves as before unless the id list is altered afterwards. What could differ is code that calls the filtered overload and then passes a loaded order in the hope of keeping the filter, or that fills the list after `Init`. I consider both unlikely, but the callers still have to be checked for them.

The comments need to move with the behaviour. The remark that one overload leaves the filter alone becomes false and goes, as does the explanation of the assignment order. The file header and the summary on `lineids` should state the new rule, and short summaries on the overloads tell callers which of them limits the lists and what null and empty mean.

A test with a stubbed repository should pin down the sequence of a filtered `Init` followed by one with a loaded order, expecting every line in both lists. A second should alter the id list between reading `Details` and reading `PickDetails` and expect the same lines in each. It is also worth covering null ids, an empty list, and a `GetByID` that throws after an earlier filtered `Init`, where the previous order and filter should still apply.

@@ -4,7 +4,8 @@
  * stockup rows into a remainder and an EA-pack part. An Init overload must run before Details or
  * PickDetails are read, since both queries use the loaded order's id. Init clears both caches, so
  * each list is queried at most once per Init, and later database changes appear only after Init
- * runs again.
+ * runs again. Each Init also decides the line filter anew: only the overload that takes line ids
+ * limits the lists, and it keeps its own copy of those ids.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -22,7 +23,8 @@
         private List<shipping_pick_detail> _pickdetails;
         private List<shipping_order_detail> _details;
         /// <summary>
-        /// Line ids that filter both lists; null means every line of the order.
+        /// Line ids that filter both lists; null means every line of the order. Set by every Init
+        /// and never shared with the caller.
         /// </summary>
         private List<decimal> lineids;
 
@@ -86,25 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the order and limits both lists to the given lines.
+        /// </summary>
+        /// <param name="shippingOrderId">Id of the order to load.</param>
+        /// <param name="lineids">Line ids to keep; null means every line, an empty list means none.</param>
         public void Init(string shippingOrderId, List<decimal> lineids)
         {
-            // Init(order) runs first and clears the caches. lineids is set afterwards, which still
-            // applies because loading waits until first access.
-            Init(_repo.GetByID<shipping_order>(shippingOrderId));
-            this.lineids = lineids;
-        }
-
+            // Copied because loading waits until first access, and the caller may change its list
+            // before then.
+            var filter = lineids == null ? null : lineids.ToList();
+            BindOrder(_repo.GetByID<shipping_order>(shippingOrderId), filter);
+        }
+
+        /// <summary>
+        /// Loads the order with every line; a filter from an earlier Init is dropped.
+        /// </summary>
         public void Init(string shippingOrderId)
         {
-            // Cleared first so an earlier filter does not carry over; Init(shipping_order) on its
-            // own leaves lineids as it was.
-            this.lineids = null;
-            Init(_repo.GetByID<shipping_order>(shippingOrderId));
-        }
-
+            BindOrder(_repo.GetByID<shipping_order>(shippingOrderId), null);
+        }
+
+        /// <summary>
+        /// Takes an already loaded order with every line; a filter from an earlier Init is dropped.
+        /// </summary>
         public void Init(shipping_order order)
         {
+            BindOrder(order, null);
+        }
+
+        /// <summary>
+        /// Sets the order and its line filter and clears both caches together, so that nothing is
+        /// left over from an earlier Init.
+        /// </summary>
+        private void BindOrder(shipping_order order, List<decimal> filter)
+        {
             _order = order;
+            lineids = filter;
             _pickdetails = null;
             _details = null;
         }
